A settings table built on this class can only get its services from the global container: the database service always comes from the root provider, and everything else comes from either the HTTP-context scope or the root. Code that owns a different scope, such as a background job, has to settle for root-level services, and a test cannot build a table without setting up the global container. Let callers construct a settings table with a database service and a source of injected services of their own choosing. The existing ways of constructing one must behave exactly as they do now.

The class is a model that also does its own persistence, so it needs a database service in hand as soon as it is constructed. Today it fetches that itself: the constructor with the requireScope flag assigns DbService from GlobalContainer.RootProvider, and the remaining services are then injected from the HTTP-context scope or from the root. The flag is the only say a caller has, and both of its values lead to a static provider.

That leaves two kinds of caller badly served. Code running outside a request but inside a scope of its own can pass false and take whatever the root hands out, or pass true and ask for an HTTP context it probably does not have. Neither reaches its own scope. A test is in a similar position: because DbService is resolved from the root in either case, it has to configure the global container before it can create a single settings object, even if all it wants is to watch what GetFromDb receives.

I want a third constructor that takes the table name, an IDbService and a delegate that performs the injection. The smaller idea, another value for the flag, does not help, since a flag can only choose among providers this class already knows. Accepting a provider object is closer, but it would tie the signature to the container's provider type and still make a test produce one. A delegate lets the owner of a scope call ResolveAllServices on its own provider, and lets a test assign fakes or pass null.

The delegate is an Action of InjectableScaleDbConfig rather than of object. The existing code calls ResolveAllServices(this), where the static type is this class; if that method happens to be generic, an object-typed argument could make it look at the wrong type. Keeping the same static type means a caller's lambda binds the way the current calls do. I also make the third parameter required, though null is allowed, so the new form never competes with the string and bool form during overload resolution.

Order matters inside the new constructor. I run the injection first and assign DbService afterwards. Whether ResolveAllServices also fills protected properties such as DbService still has to be checked, but with this order the answer is irrelevant to the new form: the service passed as an argument has the last word. The price is that DbService is not yet set while the delegate runs, so the parameter documentation says so. A null dbService is rejected before the delegate is invoked, because otherwise the mistake would only surface later, at the DbService.GetFromDb(this) call.

Take a job that creates a table named "JobSettings" and holds a scope with its own database service, dbA. Under the present lines, passing "JobSettings" and false gives a table whose DbService is the root's instance and whose other services come from the root. Under the new form, passing "JobSettings", dbA and a lambda that calls the job's provider gives a table whose DbService is dbA and whose other services come from that scope. Passing "JobSettings" and false still gives the first result, because that constructor's body is left alone.

I considered chaining the two-argument constructor to the new one to avoid a second assignment of DbService. I decided against it: the root resolve would then be evaluated as a constructor argument, before base(tableName) runs, which changes the order of side effects and which failure appears first. One repeated assignment is cheaper than that. The opening comment speaks of "the constructor" as if every path used the root, so it needs correcting, and the existing constructors should say where their services come from.

Tests should pin down that the new form hands the supplied service to loading, that the delegate runs once and receives the instance being built, that a service assigned by the delegate to DbService in a subclass does not displace the argument, that a null delegate is accepted, and that a null service throws ArgumentNullException naming dbService without calling the delegate. None of these should need the global container to be configured, provided the base constructor does not reach for it, which is worth confirming.

@@ -1,8 +1,10 @@
 /*
- * A scale settings table whose loading and saving go through the database service. The constructor
- * takes the service from the root provider, then injects the remaining services from either the
- * HTTP-context scope or the root. The overridden load and save hooks pass this object to that
- * service. Loading calls OnNew when no stored settings come back.
+ * A scale settings table whose loading and saving go through the database service. The one- and
+ * two-argument constructors take the service from the root provider, then inject the remaining
+ * services from either the HTTP-context scope or the root. The three-argument constructor uses the
+ * service and the injection step that its caller supplies instead of the global container. The
+ * overridden load and save hooks pass this object to that service. Loading calls OnNew when no
+ * stored settings come back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,27 @@
     [Obsolete("This is an anti-pattern. This class is both a model and a service. Use an approach that creates POCO models and uses a service for data persistance.")]
     public class InjectableScaleDbConfig : Common.Orm.ScaleConfig.ScaleDbConfig
     {
+        /// <summary>
+        /// The service that loads and saves this table. It comes from the root provider unless the
+        /// caller supplies one to the constructor.
+        /// </summary>
         protected IDbService DbService { get; set; }
 
         /// <summary>
         /// The one-argument form always requires a scope, so it injects from the HTTP-context
-        /// provider.
+        /// provider. Code that owns some other scope should use the three-argument form.
         /// </summary>
         public InjectableScaleDbConfig(string tableName) : this(tableName, true)
         {}
 
 
+        /// <summary>
+        /// Takes every service from the global container.
+        /// </summary>
+        /// <param name="tableName">The name of the settings table.</param>
+        /// <param name="requireScope">
+        /// True to inject from the HTTP-context provider, false to inject from the root provider.
+        /// </param>
         public InjectableScaleDbConfig(string tableName, bool requireScope) : base(tableName)
         {
             // Always taken from the root provider, whichever provider the injection below uses.
@@ -40,6 +53,27 @@
             {
                 GlobalContainer.RootProvider.ResolveAllServices(this);
             }
+        }
+
+        /// <summary>
+        /// Takes its services from the caller, for code that owns its own scope or has no container.
+        /// </summary>
+        /// <param name="tableName">The name of the settings table.</param>
+        /// <param name="dbService">The service that loads and saves this table.</param>
+        /// <param name="injectServices">
+        /// Injects the remaining services into the new object, or null when there are none to inject.
+        /// DbService is not set yet while it runs.
+        /// </param>
+        public InjectableScaleDbConfig(string tableName, IDbService dbService, Action<InjectableScaleDbConfig> injectServices) : base(tableName)
+        {
+            if (dbService == null)
+                throw new ArgumentNullException(nameof(dbService));
+
+            if (injectServices != null)
+                injectServices(this);
+
+            // Assigned last, so that the injection above cannot replace the caller's service.
+            DbService = dbService;
         }
 
         protected override IEnumerable<Common.Orm.ScaleConfig.ISetting> GetFromDb(IDictionary<string, dynamic> sectionData)
